The daily ranking page shows players in whatever order the rank data happens to enumerate, so nothing guarantees that first place is at the top. Players also have to scroll through the whole list to find their own highlighted row. Please make the list always run from the best rank downwards. When the logged-in player is among the ranked players, also keep their rank, name, score and daily reward permanently on screen below the list, without the list overlapping it. A player who is not ranked should see the page laid out as it is today.

The list builder walks the Rank dictionary directly and creates one row per entry as it goes. Its own comment admits that rows appear in enumeration order and that the keys are not read. The position printed on each row comes from rankInfo.Rank, so the number and the place on screen are two unrelated facts. They agree only if the data happens to be filled in rank order.

That is a weak thing for a ranking page to rest on. A Dictionary promises no enumeration order, and in practice the order follows how the entries were put in. If the server or the parser yields ranks 3, 1, 2, the present loop builds rows labelled 3, 1, 2 from top to bottom. Each row is right by itself and the page as a whole is wrong.

The second gap is the player's own standing. The only help today is a color prefix on the row whose ID equals GameDataMng.UserInfo.ID. That works once the row is on screen, but the row scrolls with all the others. Someone in eighth place probably has to drag the list before seeing the score and reward that concern them most.

The layout data already leaves room for an answer. The objPos array holds four y values, yet its comment says only the first two are read, for the countdown row and the header row. The third, -61.11219f, sits low on the page, which makes it a natural place for a fixed row. I prefer using it to inventing a new coordinate, and the comment has to change because it stops being true.

For the order, I copy the entries into a list by insertion: each player is placed after everyone whose rank is lower or equal. List.Sort would be shorter, but it is not stable, so two players sharing a rank could swap places for no reason. With insertion, equal ranks keep the order they arrive in, which is also what they get now. The cost is quadratic in the worst case, which should not matter for a daily ranking that is built once when the page starts.

Taking ranks 3, 1, 2 through the new code: 3 goes in first, 1 moves in front of it, and 2 stops behind 1 because 1 is not greater than 2. The rows come out as 1, 2, 3. If the data already arrives as 1, 2, 3, the inner loop never moves anything and the list looks as it does now. The dictionary itself is left alone, so whoever passed it in still holds the same data in the same order.

For the player's own standing, I look up the first ranked entry with the logged-in ID and build a fixed row from it. I considered scrolling the list to that row instead. That would hide the top of the ranking on opening, and the player's line would vanish again at the first drag. A fixed row keeps both in view, and the highlighted row stays in the list at its proper place.

The list has to give up some height for this. Its lower limit today is BG_Botton_Y / UIManager.ScreenPos2LocalPos, passed straight to CreateScrollList. When there is a fixed row, I raise that limit to the row's y plus a clearance of 10, so to about -51.11. I take the larger of the two values, so that on a screen where the page bottom is already higher than that, the list is not stretched past it. If the page bottom were -80, the list would end at -51.11; if it were -40, it would stay at -40.

The clearance follows from the text offsets. The fixed row uses the two-line shape of the list rows, with the main line at 4.88 above its origin and the reward line at -3.51. The header sits at 67.46287 and the list starts at 63.13893, so a line of this font seems to need a little over 4 units on each side of its centre. That puts the top of the main line at roughly 9.2, and 10 leaves a small margin. How the scroll list treats its lower limit, and how the row sits against the page bottom, still has to be checked on a narrow and a tall screen.

When the player is not among the ranked entries, the lookup gives -1, the lower limit stays as it is and no extra object is created. I do not try to show a "not ranked" line, because the rank data then carries no score or name for that player, and making one up would be worse than showing nothing. An empty ranking takes the same path and simply yields an empty list.

The reward text is needed in two places now, so its rule moves into one helper. The behaviour is kept exactly: a score of 0 gives MLString.NOTHING, a configured rank gives the formatted amount, and a rank with no entry in BossDayRankReward gives an empty string. For a player ranked 8 with a score of 0, both the list row and the fixed row show the "nothing" text, even if rank 8 has a reward configured. With two copies of that check, the rows could easily drift apart later. The ID comparison gets the same treatment, since the highlight and the lookup must agree on who the current user is.

The fixed row draws its rank as plain text at x_Pos[0] and skips the badge background and the crown. Those pictures are sized for the list, and a second large badge right beneath it would read as one more list entry. Name and score reuse x_Pos[1] and x_Pos[2], so they line up with the columns above. All four texts carry MLString.COMMON_YELLOW, the same color already used to mark the player in the list, where the reward line stays white.

Callers do not have to change anything. Init keeps its signature, and the pages that open this panel with rank data and a back action go on doing so. The order is computed from the stored data when the page is built, so Init still has to come before Start, as now. The visible differences are the order of the rows, the fixed row, and a shorter list whenever that row is present.

A test should pin the ordering first: ranks 3, 1, 2 come out as 1, 2, 3, and two entries sharing rank 2 keep their incoming order. Next it should cover the page with the player present, where the fixed row exists and repeats the rank, score and reward of the matching list row. With the player absent, there should be no such row and the list should get its old lower limit. The three reward cases, zero score, configured rank and unconfigured rank, deserve one check each, because both rows now depend on the same answer.

@@ -1,6 +1,8 @@
 /*
  * Builds a daily ranking page: a reward countdown row, a header row, and one scroll-list row per
- * ranked player. Init must run before Start, because Start's builders read the stored rank data
+ * ranked player, ordered by rank. When the current user is ranked, a fixed row under the list
+ * repeats that user's standing.
+ * Init must run before Start, because Start's builders read the stored rank data
  * and the back action. Init copies the seconds until rewards are sent into a CountdownTimer.
  * Update redraws that value on a number sprite each frame. Once it reaches zero, Update removes
  * the sprite and swaps the tip text. Each row shows the rank badge, the name, the score and the
@@ -29,6 +31,10 @@
 class DailyRankPanel : PageBase
 {
     const int RANK_MAX = 10;
+    /// <summary>
+    /// Distance kept between the center of the current user's fixed row and the list's lower end.
+    /// </summary>
+    const float OWN_ROW_CLEARANCE = 10f;
     NumberSprite cutdown;
     SpriteText tip;
     Action fanHuiAction;
@@ -43,11 +49,13 @@
     protected float z = -201f;
     protected string startTime = string.Empty;
     /// <summary>
-    /// Only entries 0 and 1 are read here: the y of the countdown row and of the header row.
+    /// Only entries 0 to 2 are read here: the y of the countdown row, of the header row and of
+    /// the current user's fixed row.
     /// </summary>
     protected float[] objPos = { 80.18024f, 67.46287f, -61.11219f, -73.5f};
     /// <summary>
-    /// Column x positions for rank, name and score, shared by the header and the list rows.
+    /// Column x positions for rank, name and score, shared by the header, the list rows and the
+    /// current user's fixed row.
     /// </summary>
     protected float[] x_Pos = { -57f, -23.34368f, 40f };
     Vector3 scale = new Vector3(1.25f, 1.25f, 1f);
@@ -140,14 +148,19 @@
 
     void CreateRank()
     {
-        scrollList = CreateScrollList(63.13893f, BG_Botton_Y/ UIManager.ScreenPos2LocalPos, "list", 135f, true, 1.2f);
-
-        Dictionary<int, BossRankItemInfo> rankList = dailyRankInfo.Rank;
-        // Rows are added in the dictionary's enumeration order, and the keys themselves are not
-        // read; each row's position label comes from rankInfo.Rank.
-        foreach (KeyValuePair<int, BossRankItemInfo> item in rankList)
-        {
-            BossRankItemInfo rankInfo = item.Value;
+        List<BossRankItemInfo> rankList = GetRankedPlayers();
+        int ownIndex = rankList.FindIndex(IsCurrentUser);
+        float listBottom = BG_Botton_Y / UIManager.ScreenPos2LocalPos;
+        // The list is shortened only when there is a fixed row to show under it.
+        if (ownIndex >= 0)
+        {
+            listBottom = Mathf.Max(listBottom, objPos[2] + OWN_ROW_CLEARANCE);
+            CreateOwnRank(rankList[ownIndex]);
+        }
+        scrollList = CreateScrollList(63.13893f, listBottom, "list", 135f, true, 1.2f);
+
+        foreach (BossRankItemInfo rankInfo in rankList)
+        {
             GameObject TextObj = ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero).gameObject;
                
             string Crown = string.Empty;
@@ -175,9 +188,9 @@
             }
 
             string indexCol = string.Empty;
-            // Only the row whose ID equals the logged-in user's ID gets the color prefix on its
-            // name and score; other rows keep an empty prefix.
-            if (rankInfo.ID == GameDataMng.UserInfo.ID)
+            // Only the list row of the logged-in user gets the color prefix on its name and score;
+            // other list rows keep an empty prefix.
+            if (IsCurrentUser(rankInfo))
             {
                 indexCol = MLString.COMMON_YELLOW;
             }
@@ -196,18 +209,7 @@
                 "Intergral", indexCol + rankInfo.Intergral.ToString(), Color.white, FontSize.SML,
                 SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);  
 
-            int rankReward = 0;
-            string hasReward = string.Empty;
-            // A score of 0 shows the "nothing" text. Otherwise the reward amount is looked up by
-            // rank, and a rank with no configured reward leaves the text empty.
-            if (rankInfo.Intergral == 0)
-            {
-                hasReward = MLString.NOTHING;
-            }
-            else if (GameDataMng.GameInfo.BossDayRankReward.TryGetValue(rankInfo.Rank, out rankReward))
-            {
-                hasReward = String.Format(MLString.ZHAN_YI_MEI_RI_JIANG_LI, rankReward);
-            }
+            string hasReward = GetDailyReward(rankInfo);
 		
             // The y offset works out to about -3.51, which places the reward line below the name
             // and score line that sits at yPos.
@@ -217,6 +219,69 @@
 
             scrollList.AddItem(TextObj);
         }
+    }
+
+    /// <summary>
+    /// Returns the ranked players from best to worst; equal ranks keep their incoming order.
+    /// </summary>
+    List<BossRankItemInfo> GetRankedPlayers()
+    {
+        List<BossRankItemInfo> ranked = new List<BossRankItemInfo>();
+        foreach (KeyValuePair<int, BossRankItemInfo> item in dailyRankInfo.Rank)
+        {
+            int index = ranked.Count;
+            while (index > 0 && ranked[index - 1].Rank > item.Value.Rank)
+            {
+                index--;
+            }
+            ranked.Insert(index, item.Value);
+        }
+        return ranked;
+    }
+
+    bool IsCurrentUser(BossRankItemInfo rankInfo)
+    {
+        return rankInfo.ID == GameDataMng.UserInfo.ID;
+    }
+
+    /// <summary>
+    /// A score of 0 gives the "nothing" text. Otherwise the reward amount is looked up by rank,
+    /// and a rank with no configured reward gives an empty text.
+    /// </summary>
+    string GetDailyReward(BossRankItemInfo rankInfo)
+    {
+        int rankReward = 0;
+        if (rankInfo.Intergral == 0)
+        {
+            return MLString.NOTHING;
+        }
+        if (GameDataMng.GameInfo.BossDayRankReward.TryGetValue(rankInfo.Rank, out rankReward))
+        {
+            return String.Format(MLString.ZHAN_YI_MEI_RI_JIANG_LI, rankReward);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the current user's fixed row, with the same two text lines as a list row.
+    /// </summary>
+    void CreateOwnRank(BossRankItemInfo rankInfo)
+    {
+        GameObject OwnObj = CreateObject("OwnRank", new Vector3(0f, objPos[2], z));
+        string color = MLString.COMMON_YELLOW;
+
+        ComUICtrl.CreatText(OwnObj, new Vector3(x_Pos[0], 4.88f), "Rank", color + rankInfo.Rank.ToString(),
+            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+
+        ComUICtrl.CreatText(OwnObj, new Vector3(x_Pos[1], 4.88f), "Name", color + rankInfo.NickName,
+            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+
+        ComUICtrl.CreatText(OwnObj, new Vector3(x_Pos[2], 4.88f), "Intergral", color + rankInfo.Intergral.ToString(),
+            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+
+        ComUICtrl.CreatText(OwnObj, new Vector3(x_Pos[1], -3.51f), "JiangLi",
+            color + string.Format(MLString.Taofa_JiangLi, string.Empty) + "  " + GetDailyReward(rankInfo),
+            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 88, 0, true);
     }
 
     /// <summary>
